The pause mark test only measures the length of the paused audio. Its lyrics are never fetched, although the Script description promises the mark never appears in lyrics. The test should also check those lyrics: no pause text, and the second sentence's stamp moved back by about two seconds.

In the synthesis test, the plain text's lyrics are downloaded and checked. There must be two lines, each must match the [mm:ss.xx] pattern, and the stamps must differ. The paused synthesis is handled differently. Its result is only passed to Seconds on ossMp3Url, and its ossLrcUrl is thrown away. So if the service wrote "[2秒]" into the lyrics, or timed the second lyric line as if there were no pause, no test would notice. That breaks the stated rule that the mark adds time but never appears in recognised text or lyrics. The audio would still be about two seconds longer, yet the lyrics would drift out of sync with it.

I keep the paused Speak response in a variable so both of its URLs can be used. After the existing duration check I fetch its lyrics. I assert that "2秒" does not appear in them and that there are exactly two stamped lines. Then I compare the second line's stamp with the second stamp of the plain lyrics. The difference must fall within the same 1.7 to 2.3 seconds window the audio check already uses. Comparing stamp differences is better than string-matching the stamps, because it tolerates small synthesis variations.

Turning a stamp into seconds needs a little parsing. I put that in a small static helper beside MeanVolume, which already uses Regex with invariant-culture parsing. The helper splits on newlines and anchors the stamp at the start of each line, so a trailing carriage return does no harm. It keeps only lines that match and converts minutes times 60 plus the seconds part. Non-matching lines are skipped, but the length assertion still catches a missing or extra stamped line.

For example, say the plain lyrics read [00:00.00] and [00:01.50] and the paused lyrics read [00:00.00] and [00:03.50]. The helper then gives 0 and 1.5 against 0 and 3.5, a difference of 2.0, and the check passes. If the service ignores the pause in its lyric timing, the paused second stamp stays at 1.5. The difference is then 0 and the test fails, where today it would still pass. The first sentence's stamp is not compared, since the pause comes only after it.

@@ -144,10 +144,18 @@
             // sentence starts at its own time.
             Assert.Equal(lines.Length, lines.Select(line => line.Substring(0, 10)).Distinct().Count());
 
-            double pausedSeconds = await Seconds((await Speak("大家好，欢迎收听。[2秒]今天天气很好！"))["ossMp3Url"].ToString());
+            var paused = await Speak("大家好，欢迎收听。[2秒]今天天气很好！");
+            double pausedSeconds = await Seconds(paused["ossMp3Url"].ToString());
             // The only change is the pause mark, so the length difference must be about two
             // seconds.
             Assert.InRange(pausedSeconds - plainSeconds, 1.7, 2.3);
+            // The pause mark must not show up in the lyrics, and it must push the second
+            // sentence's stamp back by the same two seconds it adds to the audio.
+            string pausedLrc = await Http.GetStringAsync(paused["ossLrcUrl"].ToString());
+            Assert.DoesNotContain("2秒", pausedLrc);
+            double[] plainStamps = Stamps(lrc), pausedStamps = Stamps(pausedLrc);
+            Assert.Equal(2, pausedStamps.Length);
+            Assert.InRange(pausedStamps[1] - plainStamps[1], 1.7, 2.3);
 
             var music = (await RequestApi.queryOnlineMusicList(null))["items"][0]["item"][0]["url"].ToString();
             double musicSeconds = await Seconds(music);
@@ -319,6 +327,17 @@
             return status["Data"]["Status"].ToString() == "2" ? status["Data"]["Result"].ToString() : null;
         }
 
+        private static double[] Stamps(string lrc)
+        {
+            // Each lyric line starts with [mm:ss.xx]; the stamp is turned into seconds from the
+            // start, and lines without a stamp are left out.
+            return lrc.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => Regex.Match(line, @"^\[(\d\d):(\d\d\.\d\d)\]"))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Groups[1].Value) * 60 + double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         private static double MeanVolume(string path)
         {
             // volumedetect writes its statistics to ffmpeg's output and discards the audio to the
